When the Word report on the GST-3B comparison form fails part way, the error is swallowed and everything opened so far is abandoned. A Word instance that has not been shown yet keeps running with the half-filled document open, and the user has no window to close it from. A failed report should close its unfinished document without saving and should not leave a hidden Word running. A Word window that is already visible must stay open, and so must a report that is already complete. Successful reports should behave as they do today, and a failure should still show no message.

GenerateWordReport does all its work inside a single try, and the catch at the end is empty. Both the application from hdnl and the document in doc are locals declared inside that try. By the time control reaches the catch they are out of scope, so the handler could not clean anything up even if it had a body. Any exception that reaches that catch between obtaining Word and the final calls ends the method with whatever was open still open.

That matters because Word runs in a separate process. A Word started through automation is hidden until someone makes it visible, and the gbhu call near the end, which takes the application and a flag, is probably what does that here. A failure before that point leaves a process with no window, reachable only through the task manager. The unfinished document stays open in it, so its file probably stays locked as well, and a later report that wants the same path may run into that lock.

One concrete route is already described by the comment above the bookmark loop: an element that is not a Word.Bookmark makes the cast throw to the outer catch. Take a collection whose second element has another type, with Word still hidden. Under the present lines the InvalidCastException is caught, nothing happens, and Word stays alive with the document open. Under the new lines the catch calls CloseFailedReport, the document closes without saving, Visible reads false, and Word quits.

To make cleanup possible I declare application and doc before the try, both starting as null, and keep the assignments where they are now. The order of calls on the normal path therefore does not move: ayxq still runs first, then hdnl, then hccx. The null start covers the other end of the range. If ayxq or hdnl throws, for instance because Word is not installed, both variables are still null and the cleanup does nothing, so the user sees what they see today.

The obvious shortcut is a finally that always quits Word, but that is wrong for this method. A successful run hands the application over to the user, so quitting there would take the report away. Quitting unconditionally in the catch is not safe either. I do not know from these lines whether hdnl always starts a fresh Word or may pick up one that is already running, and in the second case Quit would close other documents the user is working on. I therefore quit only when Visible is false. A visible Word loses only the document held in doc, and its window stays.

There is also a narrow window at the very end. Once gbhu has returned, only ifzx is left, and the report is complete. If ifzx throws, closing the document would destroy a good result over what is probably a cosmetic step. A local flag, reportFinished, is set between the two calls, and the catch skips the cleanup when it is true. So an exception from ifzx leaves the report where it is, exactly as now, while an exception from gbhu itself still triggers the cleanup.

The cleanup must not throw, because it runs inside a catch in an event handler, where a new exception would escape to the message loop. The failure may also have come from Word itself, in which case Close can fail too. I put Close and Quit in separate try blocks, so a document that refuses to close does not prevent the attempt to quit. Both pass wdDoNotSaveChanges, since a save prompt from an invisible Word would block the form with nothing to click. The calls go through _Document and _Application because Close and Quit are event names as well as methods on the interop types, and the cast avoids the compiler's ambiguity warning.

The value from hccx needs a remark. It sits in doc until gzhi replaces it, so a failure before gzhi now closes that first document, and the comment beside it has to say so. After gzhi, the reference to it is gone and this cleanup does not reach it. Whether hccx brings up a Word of its own still has to be checked, and that question concerns the successful path just as much, so I leave it out of this fix.

I keep the failure silent. A message would be useful, but it would be new text and a separate decision, and the leaked process is the actual defect. The method summary and the comment on the cast are adjusted so that they describe the cleanup, and the overview at the top gets a sentence about it.

A test needs Word, or fakes behind the interop interfaces. It should pin four cases: a failure during the bookmark walk with Word hidden closes the document unsaved and quits; the same failure with Word visible closes only the document; a failure in ifzx closes nothing; and a failure in hdnl passes quietly with both references null. A fifth worth having is a Close that throws, after which Quit must still be attempted.

@@ -6,6 +6,7 @@
  * SingletonHolder0787.gijc. The RTF path runs the same key matching for four fields over
  * lcHelper's node tree and then hands the tree to jbal. Both paths share the combined path built
  * from table entry 89324, and the Word path reads the ten report boxes that ComputeTotals fills.
+ * When the Word path fails part way, it closes its unfinished document and any hidden Word.
  */
 using System;
 using System.Collections;
@@ -87,20 +88,25 @@
     /// Builds the Word report in a fixed order. It prepares the output file, obtains a document at
     /// that path, writes box values into the matching bookmarks, and then runs a set of further
     /// calls on the application and on two documents from Singleton3625.gede. Everything sits in
-    /// one try, so an exception at any step ends the method, and the empty catch shows nothing to
-    /// the user.
+    /// one try, so an exception at any step ends the method. The catch shows nothing to the user,
+    /// but it closes an unfinished report through CloseFailedReport.
     /// </summary>
     private void GenerateWordReport(object sender, EventArgs e)
     {
+      // Declared outside the try so that the catch can still reach them. They stay null when the
+      // failure comes before Word is obtained.
+      Microsoft.Office.Interop.Word.Application application = null;
+      Word.Document doc = null;
+      bool reportFinished = false;
       try
       {
         TextNormalizer.ayxq(StringTable.LookupString(860603), StringTable.LookupString(54827));
         // The application object from Singleton3256.hdnl is the root for every later Word object
         // here: the Documents collection, doc1 and doc2.
-        Microsoft.Office.Interop.Word.Application application = Singleton3256.hdnl();
-        // This value is replaced by the gzhi result below before any use, so the hccx document is
-        // never the one whose bookmarks are walked.
-        Word.Document doc = SingletonHolder27711.hccx();
+        application = Singleton3256.hdnl();
+        // This value is replaced by the gzhi result below, so the hccx document is never the one
+        // whose bookmarks are walked. It is only closed when a step before gzhi fails.
+        doc = SingletonHolder27711.hccx();
         string str = string.Empty;
         // The directory path is built by hcjl from gvoq() and table entry 164969. When gole
         // returns false, gnas is called with that same path. The check is repeated later in this
@@ -135,7 +141,7 @@
         doc = Tag200.gzhi(documents, ref fileName, ref missing1, ref missing2, ref missing3, ref missing4, ref missing5, ref missing6, ref missing7, ref missing8, ref missing9, ref missing10, ref missing11);
         // The collection walked here comes from gxwo on the freshly obtained document. The cast to
         // Word.Bookmark happens outside the inner try, so an element of another type throws to the
-        // outer catch and ends the whole method.
+        // outer catch, which ends the whole method and closes the document unsaved.
         IEnumerator enumerator = InstanceHolder10313.gwlu(InstanceHolder15313.gxwo(doc));
         try
         {
@@ -293,10 +299,14 @@
         // The last two calls act on the application itself and come after both documents have been
         // handled. gbhu takes a flag from ConstantLookup, and ifzx is the final step.
         InstanceHost273.gbhu(application, ConstantLookup.ConstantLookup2(799164) != 0);
+        // The report is complete here, so a failure in the last call must not close it.
+        reportFinished = true;
         SharedInstanceHolder041.ifzx(application);
       }
-      catch (Exception ex)
-      {
+      catch (Exception)
+      {
+        if (!reportFinished)
+          this.CloseFailedReport(application, doc);
       }
     }
 
@@ -401,6 +411,36 @@
     }
 
     /// <summary>
+    /// Cleans up after a Word report that failed part way. The document is closed without saving,
+    /// and Word itself is quit only while it is hidden, because a visible Word may hold other work
+    /// of the user. Either argument may be null. Close and Quit have a try each, so a document that
+    /// cannot be closed does not keep Word running.
+    /// </summary>
+    private void CloseFailedReport(Microsoft.Office.Interop.Word.Application application, Word.Document doc)
+    {
+      // Without this value a hidden Word could wait on a save prompt that nobody can see.
+      object saveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
+      object missing = Type.Missing;
+      // Close and Quit are also event names on the interop types, hence the casts.
+      try
+      {
+        if (doc != null)
+          ((Word._Document) doc).Close(ref saveChanges, ref missing, ref missing);
+      }
+      catch
+      {
+      }
+      try
+      {
+        if (application != null && !application.Visible)
+          ((Word._Application) application).Quit(ref saveChanges, ref missing, ref missing);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
     /// Disposes cbil along with the form when disposing is true. When disposing is false, as on the
     /// finalizer path, only base.Dispose runs.
     /// </summary>
